Dragging a mixed selection of orders onto an order group only checks the first order. If the first one is allowed, every dragged order is moved, so a new order can land in the archive next to a completed one. Only orders that may move to the target group should change state.

Today `IsDragAccepted` takes `array[0]`, casts it to `Order`, and decides from that single order. For a non-archive target, any order whose `OrderStateTyped` differs from the target state is accepted. For the archive target, only completed, cancelled or returned orders are. `Drop` then loops over the whole list and sets `OrderState` on every order without checking any of them. The drag-and-drop rules therefore hold only for the first item of a multi-selection.

I want the rule for one order to live in a single place. `IsDragAccepted` and `Drop` should both consult it. I will move the two existing conditions into a private `CanAcceptOrder(Order order)`. `IsDragAccepted` keeps its early checks for the `ArrayList` and the type of the first element, then returns `CanAcceptOrder(order)`. The accepted cases stay exactly as they are now. `Drop` skips any order that fails `CanAcceptOrder`. I prefer this to rejecting the whole drag when any one order fails. A user who selects a block of orders and drops it on the archive still gets the eligible ones archived, and the ineligible ones stay where they were.

Example: the dragged list is [Completed, New] and the target is the archive. Today the first order is Completed, so the drag is accepted and both orders become Archived. With the new check, only the completed order is archived and the new order keeps its state. If the list is [Dispatched, New] and the target is the new-orders group, today both are saved as New, including the one that already was. With the change, only the dispatched order is saved.

I also count how many orders were actually moved. When none were, I skip the catalogue refresh (`ResetHash`, `ForseCatalogueChanged`, `NotifyNewOrderCountChanged`), because nothing changed. Through the normal drag flow at least one order always qualifies, since the first one did. Non-`Order` items still fail in the `foreach` cast, as they do today. A test should cover these cases: mixed lists dropped on the archive, a drop where every order is already in the target state, and a single-order drag that behaves as before.

@@ -83,6 +83,17 @@
 
       Order order = (Order)array[0]; 
     
+      return CanAcceptOrder(order);
+    }
+
+
+    /// <summary>
+    /// Determines whether a single order may be moved to the state of this action
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    private bool CanAcceptOrder(Order order)
+    {
       if(this.OrderState != OrderState.Archived && order.OrderStateTyped != this.OrderState) return true;
       if(this.OrderState == OrderState.Archived)
       {
@@ -101,11 +112,16 @@
     {
       IList array = (ArrayList)e.Data.GetData(typeof(ArrayList));
 
+      int movedCount = 0;
       foreach(Order order in array)
       {
+        if(!CanAcceptOrder(order)) continue; //leave orders that may not move to this state untouched
         order.OrderState = Enum.GetName(typeof(OrderState), this.OrderState);
         order.Save(true);
+        movedCount++;
       }
+
+      if(movedCount == 0) return;
 
       //refresh the catalogue after the changes
       OrderCatalogue.ActiveInstance.ResetHash();
